The outer list types for common name group contra-indications (plain, Cim10 and Epp) can only hand out their items one bean at a time. A caller that wants to know whether the groups in such a list are homogeneous has to walk every item, read its flag and remember to dispose each bean. Otherwise each bean keeps its native handle until the finalizer runs. Each outer list should answer two questions directly: how many of its items are homogeneous, and whether all of them are. It should release every item handle it touches before returning.

Each of the three bean classes in this file wraps a native handle. Each exposes a Homogeneous property that calls its isHomogeneous export and maps any nonzero char to true. Each has a paired outer list type built on AbstractDalverexList. That outer list gives the base its getItem, getCount and release exports and overrides GetInstance, which wraps an item handle in a new bean. The doc comments on those GetInstance overrides say plainly that the bean takes over releasing the handle.

That ownership rule is what makes a list-wide question awkward today. To learn whether every group in a CommonNameGroupContraIndicationListList is homogeneous, a caller has to fetch every item. The base class probably does this through an indexer or enumerator that calls GetInstance. The caller then reads Homogeneous and calls Dispose on each bean. If the Dispose calls are skipped, every item handle lingers until the garbage collector finalizes its bean, and a long list means many live native handles for a question that yields one Boolean. The outer list's own Dispose comment already warns that it releases only the outer list and leaves the item beans alone.

The question belongs on the outer list itself, since that type has everything it needs: its own getCount and getItem exports, its _pointer, and GetInstance. I want two read-only properties on each of the three outer lists. HomogeneousCount returns how many items report a homogeneous group. AllHomogeneous returns true when no item reports a mixed group. Both go through one private helper, IsItemHomogeneous(int index), that does the wrap-read-release step for a single index.

I do not want the helper to call the isHomogeneous export directly on the raw item handle. That would skip the bean, and I would then have to call the bean's release export by hand. That duplicates what the bean's Dispose already does and risks drifting from it. Going through GetInstance and then Dispose in a finally block keeps the ownership rule the file already documents. The handle is wrapped exactly as the indexer would wrap it, read through the same Homogeneous property with the same nonzero-char mapping, and released on the same path.

I also considered building these helpers on the base class's enumeration instead of calling getCount and getItem directly. The base probably offers something like that, but I would only be guessing at its shape. The exports are declared right here in each outer list class and are already passed to the base constructor. Calling them with _pointer, as the outer list's Dispose already does, stays within what the file itself shows.

The bean's Dispose passes its handle to the release export and then zeroes _pointer. The later finalizer run therefore passes 0, which matches the existing comments on those Dispose methods. Disposing inside the helper changes nothing about that pattern. It just moves the release of each item handle from "whenever the GC gets to it" to "before the property returns".

A zero item handle needs a decision. The bean properties in this file wrap zero handles without checking, and calling isHomogeneous on a zero handle is not something I want to start doing in a loop. The helper therefore returns false for a zero handle without wrapping it, so nothing is released for it either. As a result, a zero entry does not add to HomogeneousCount and does make AllHomogeneous false. That is the cautious reading: a group we cannot inspect is not claimed to be homogeneous.

An empty list is the other edge. getCount returns 0, the loops do not run, and HomogeneousCount is 0. AllHomogeneous returns true, because no item reports a mixed group. I document that on the property, so a caller who treats "empty" differently knows to check the count separately.

AllHomogeneous returns false at the first non-homogeneous item rather than counting everything. Only the items up to that point are wrapped and released. HomogeneousCount must visit every index. Both properties read getCount once at the start and loop from 0 up to but not including that count, so the indexes passed to getItem stay in range.

Take an example: a plain outer list whose native count is 3, with items that report '\x01', '\0' and '\x01'. Today there is no list-level answer. The caller writes its own loop, and if it forgets Dispose, three item handles stay alive until finalization. With the new members, HomogeneousCount returns 2 and AllHomogeneous returns false after wrapping and disposing only the first two items. In both cases every item handle that was obtained is released before the property returns.

A second example: an Epp outer list with two items, both reporting a nonzero char. HomogeneousCount returns 2 and AllHomogeneous returns true, with both item beans disposed. Messages on the Epp bean is not touched. The helper reads only Homogeneous, so no MessageList wrapper is created and none is left behind.

The same members go on all three outer lists, each typed to its own bean and its own exports, because the three families share the pattern the file header describes. Alongside them, three comments need care. The header gains a sentence saying the outer lists answer these homogeneity questions and release the item handles they touch. The Epp outer list's summary mentions the new members. The plain outer list's Dispose comment still holds for beans the caller obtains, but it needs a clause saying beans created inside these properties are disposed before the properties return. The Cim10 outer list currently has no summary, so it gets a short one for parity.

Nothing existing changes behaviour. The constructors, GetInstance overrides, Dispose methods and every bean property stay as they are. The service methods that build single beans from a checked handle are unaffected, since they never touch the outer lists' new members.

A test should pin down several cases with a fake or recorded native list. It should check the count of 3 with flags nonzero, zero, nonzero giving 2 and false. It should check an empty list giving 0 and true, and that a zero item handle counts as not homogeneous and is never passed to release. It should confirm that the release export is called exactly once for each nonzero item handle fetched. For AllHomogeneous it should also confirm that no items after the first mixed one are fetched.

@@ -5,7 +5,8 @@
  * new typed list without a zero check, and Homogeneous maps the export's char to a Boolean. They
  * differ in the tuple list type they return, and the Epp variant also exposes a MessageList. Each
  * outer list type passes its getItem, getCount and release exports to the base and wraps item
- * handles in the matching bean.
+ * handles in the matching bean. Each outer list can also count its homogeneous items and tell
+ * whether all of them are homogeneous; those answers release every item handle they fetch.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +69,10 @@
 
 	};
 
+	/// <summary>
+	/// Outer list of Cim10 beans; besides item access it answers homogeneity questions across
+	/// all of its items.
+	/// </summary>
 	public class CommonNameGroupContraIndicationCim10ListList : AbstractDalverexList<CommonNameGroupContraIndicationCim10List>
 	{
 		[DllImport("dorroro.dll", EntryPoint = "CommonNameGroupContraIndicationCim10ListList_getItem")]
@@ -88,6 +93,62 @@
 		internal override CommonNameGroupContraIndicationCim10List GetInstance(int value)
 		{
 			return new CommonNameGroupContraIndicationCim10List(value);
+		}
+
+		/// <summary>
+		/// Number of items whose Homogeneous flag is set. Every item handle fetched is released
+		/// before this returns.
+		/// </summary>
+		public int HomogeneousCount
+		{
+			get
+			{
+				int count = CommonNameGroupContraIndicationCim10ListList_getCount(_pointer);
+				int homogeneous = 0;
+				for (int i = 0; i < count; i++)
+				{
+					if (IsItemHomogeneous(i))
+						homogeneous++;
+				}
+				return homogeneous;
+			}
+		}
+
+		/// <summary>
+		/// True when no item reports a mixed group; an empty list counts as homogeneous.
+		/// </summary>
+		public Boolean AllHomogeneous
+		{
+			get
+			{
+				int count = CommonNameGroupContraIndicationCim10ListList_getCount(_pointer);
+				for (int i = 0; i < count; i++)
+				{
+					if (!IsItemHomogeneous(i))
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the item at index, reads its flag and disposes it. A zero handle is not
+		/// wrapped and counts as not homogeneous.
+		/// </summary>
+		private Boolean IsItemHomogeneous(int index)
+		{
+			int handle = CommonNameGroupContraIndicationCim10ListList_getItem(_pointer, index);
+			if (handle == 0)
+				return false;
+			CommonNameGroupContraIndicationCim10List item = GetInstance(handle);
+			try
+			{
+				return item.Homogeneous;
+			}
+			finally
+			{
+				item.Dispose();
+			}
 		}
 
 		public void Dispose()
@@ -159,7 +220,8 @@
 	};
 
 	/// <summary>
-	/// Outer list of Epp beans, wired to its own three exports.
+	/// Outer list of Epp beans, wired to its own three exports; it also counts homogeneous items
+	/// and tells whether all of them are homogeneous.
 	/// </summary>
 	public class CommonNameGroupContraIndicationEppListList : AbstractDalverexList<CommonNameGroupContraIndicationEppList>
 	{
@@ -181,6 +243,62 @@
 		internal override CommonNameGroupContraIndicationEppList GetInstance(int value)
 		{
 			return new CommonNameGroupContraIndicationEppList(value);
+		}
+
+		/// <summary>
+		/// Number of items whose Homogeneous flag is set. Every item handle fetched is released
+		/// before this returns.
+		/// </summary>
+		public int HomogeneousCount
+		{
+			get
+			{
+				int count = CommonNameGroupContraIndicationEppListList_getCount(_pointer);
+				int homogeneous = 0;
+				for (int i = 0; i < count; i++)
+				{
+					if (IsItemHomogeneous(i))
+						homogeneous++;
+				}
+				return homogeneous;
+			}
+		}
+
+		/// <summary>
+		/// True when no item reports a mixed group; an empty list counts as homogeneous.
+		/// </summary>
+		public Boolean AllHomogeneous
+		{
+			get
+			{
+				int count = CommonNameGroupContraIndicationEppListList_getCount(_pointer);
+				for (int i = 0; i < count; i++)
+				{
+					if (!IsItemHomogeneous(i))
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the item at index, reads its flag and disposes it; Messages is never read. A
+		/// zero handle is not wrapped and counts as not homogeneous.
+		/// </summary>
+		private Boolean IsItemHomogeneous(int index)
+		{
+			int handle = CommonNameGroupContraIndicationEppListList_getItem(_pointer, index);
+			if (handle == 0)
+				return false;
+			CommonNameGroupContraIndicationEppList item = GetInstance(handle);
+			try
+			{
+				return item.Homogeneous;
+			}
+			finally
+			{
+				item.Dispose();
+			}
 		}
 
 		public void Dispose()
@@ -266,8 +384,65 @@
 		}
 
 		/// <summary>
-		/// Releases only the outer list; beans made by GetInstance are left to their own Dispose or
-		/// finalizer.
+		/// Number of items whose Homogeneous flag is set. Every item handle fetched is released
+		/// before this returns.
+		/// </summary>
+		public int HomogeneousCount
+		{
+			get
+			{
+				int count = CommonNameGroupContraIndicationListList_getCount(_pointer);
+				int homogeneous = 0;
+				for (int i = 0; i < count; i++)
+				{
+					if (IsItemHomogeneous(i))
+						homogeneous++;
+				}
+				return homogeneous;
+			}
+		}
+
+		/// <summary>
+		/// True when no item reports a mixed group; an empty list counts as homogeneous.
+		/// </summary>
+		public Boolean AllHomogeneous
+		{
+			get
+			{
+				int count = CommonNameGroupContraIndicationListList_getCount(_pointer);
+				for (int i = 0; i < count; i++)
+				{
+					if (!IsItemHomogeneous(i))
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the item at index, reads its flag and disposes it. A zero handle is not
+		/// wrapped and counts as not homogeneous.
+		/// </summary>
+		private Boolean IsItemHomogeneous(int index)
+		{
+			int handle = CommonNameGroupContraIndicationListList_getItem(_pointer, index);
+			if (handle == 0)
+				return false;
+			CommonNameGroupContraIndicationList item = GetInstance(handle);
+			try
+			{
+				return item.Homogeneous;
+			}
+			finally
+			{
+				item.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Releases only the outer list; beans a caller gets through GetInstance are left to their
+		/// own Dispose or finalizer, while those made inside HomogeneousCount and AllHomogeneous
+		/// are already disposed.
 		/// </summary>
 		public void Dispose()
 		{
